An area's groups, schedules, two-state compensations and dimming sections can be sent to the controller one kind at a time, but can only be read back by fetching the whole area with details into a new object. After sending only schedules, a screen that wants the controller's view of them pays for every group and section request too, and loses the area object it already holds.

Let callers refresh each of the four kinds separately in an existing area, keeping sections tied to the area's current groups. A refresh that fails midway must leave the area's lists as they were. Existing detailed loading must behave as today.

The detailed load lives in one block under `withDetails`. It asks for the group addresses and fetches each group, walks the schedule list, fetches the two-state compensations, and finally fetches the dimming sections. Every result goes straight into `ra`, the area object being built by that same call. There is no way to run one of the four steps alone, and no way to aim any of them at an area that already exists.

The sending side is different. `actualizeLuxRequestsSchedules` sends one kind of schedule and nothing else, and `setGroup` sends a single group. The monitoring screen sends lux request, percentage level and compensation schedules through separate calls, so it already works one kind at a time. Reading is the coarse half of the pair, and that is the gap I want to close.

The cost is easy to work out. Take an area with three groups, two schedules, one two-state compensation and two sections. The detail block makes one request for the group addresses and three for the groups, one for the schedule list and two for the schedules, one for the compensation ids and one for the compensation, then the section ids, probably also one request, and two for the sections. That is twelve requests to learn about two schedules, on top of fetching the area itself. With a schedule-only refresh the same question takes three: the list and the two records.

The second cost is identity. The block fills a new `RegulationArea`, so a caller holding an area has to swap its object or copy lists across by hand. Copying is where mistakes creep in, because a section holds references to group objects, and copying only the groups leaves the sections pointing at the old ones.

I considered adding a flags argument to `getRegulationArea` that says which parts to load. It would save requests, but it would still hand back a new area, and it would allow asking for sections without groups, which the section parser cannot link properly. Four methods that take an existing `RegulationArea` fit the need better, and they sit naturally beside the sending methods of each region: `reloadGroupsInRegArea`, `reloadSchedulesInRegArea`, `reloadTwoStateCompensationsInRegArea` and `reloadDimmingSectionsInRegArea`.

I do not want two copies of the loading loops, so the detail block should call the four methods instead of keeping its own. The order stays groups, schedules, compensations, sections, and within each step the list request still comes before the item requests with the same payloads. The controller therefore sees the same sequence as today. Groups still have to come before sections, because the sections are linked to the objects in the area's group list, and I keep a comment saying so.

A refresh works on an object somebody is using, which the present block never has to consider. If I cleared the list and then filled it while requests were running, an exception on the third group would leave the area with two groups. So each method collects everything into a local list first and touches the area only after the last request has returned. For groups 1, 2 and 3 with an exception on address 3, the area still holds its former three objects. This relies on `request` or the parsing throwing when something goes wrong, which is probably how it reports failure.

Groups need one step more than the others. Once the area's group list holds new objects, every section of the area has to be pointed at them, so the method finishes by calling `actualizeGroupsReferences` with the new list on each section. The section parser already uses that call to turn groups known only by address into the area's own objects. During a detailed load the sections have not been read yet when the groups are, so that loop has nothing to do there.

One case I cannot settle from here is a group that has vanished from the controller while a section still lists it. What happens to the stale reference is up to `actualizeGroupsReferences`, and that still has to be checked. A caller who suspects the section membership itself has changed should refresh the groups first and then the sections, and the summary on the section method says the groups must be current.

Schedules keep their present reading rules. The list is walked in pairs and only the first byte is used, so a reply of 3, 0, 7, 0 fetches schedules 3 and 7, and a trailing odd byte is skipped. Sorting also stays: `ScheduleType.LuxRequest` and `ScheduleType.Compensation` go to their own lists, and any other mode goes to the percentage level list. With schedule 3 being a lux request and 7 a compensation, the old block puts one in each of those lists, and so does the new method. The difference shows on an area that is already filled: all three lists are emptied before sorting, so a schedule deleted on the controller disappears and a schedule that changed mode does not stay behind in its old list.

I refresh all three schedule lists together rather than offering one call per mode. The mode is known only after the record has been fetched, at least the way this code reads the list, so a lux-only variant would make the same requests and then throw results away. The second byte of each pair might carry something useful for that, but nothing here uses it, and I would rather not guess.

Clearing is new for the detailed load as well, since the block only adds today. On a freshly created area the lists are probably empty, because anything already there would sit next to the loaded items, so clearing should change nothing. It is worth confirming against the constructor. An empty reply from the controller now has a clear meaning in a refresh: the corresponding list ends up empty.

Callers should know that a refresh overwrites local changes that have not been sent, and that it replaces the item objects even when their contents are equal. The list objects themselves stay, which is what lets a form keep its area. `getRegulationArea` keeps its signature, and the polling call that passes false never enters the detail block, so it is unaffected.

A test with a fake transport should record the requests of a detailed load and compare them with the present sequence. Beyond that, it should pin that a schedule refresh sends only commands of kind 40, that refreshing twice does not double any list, that an exception on a later item leaves the old list contents in place, and that after a group refresh a section's group is the same object as the one in the area's list. An odd-length schedule list and an empty one round it off.

@@ -6,7 +6,8 @@
  * getRegulationArea with details chains further requests for groups, schedules, compensations and
  * sections, in that order. Section parsing relinks the sections' groups to the ones already loaded
  * into the area and to the settings' groups of panters. The list commands send whole lists for one
- * area, always prefixed by the area id.
+ * area, always prefixed by the area id. The reload functions are their reading counterpart: each
+ * reads one kind again into an existing area, and getRegulationArea uses them for the details.
  */
 using System;
 using System.Collections.Generic;
@@ -120,39 +121,12 @@
             ra.State = (RegulationArea.StateRegArea)data[0];
             if (withDetails)
             {
-                // The area's group addresses come from command 39/1, one byte each, and each group
-                // is fetched by its own request using the id from the reply.
-                foreach (byte address in request(sssp, 39, 1, getBytes(ra.Id)))
-                {
-                    ra.Groups.Add(getGroup(sssp, address, ra.Id));
-                }
-                // The schedule list is walked in two-byte steps and only the first byte of each
-                // pair is used as the id; e.g. [3, x, 7, y] fetches schedules 3 and 7, and a
-                // trailing odd byte is skipped.
-                byte[] schedules = request(sssp, 40, 1, getBytes(ra.Id));
-                for (int i = 0; i + 1 < schedules.Length; i += 2)
-                {
-                    // Each schedule is fetched with the area id followed by the schedule id.
-                    ScheduleData sch = getScheduleFromRecord(request(sssp, 40, 2, Combine(getBytes(ra.Id), new byte[] { schedules[i] })));
-                    // Sorted by Mode: lux request and compensation schedules go into their own
-                    // lists, and every other mode, NotSet included, goes into the percentage level
-                    // schedules.
-                    if (sch.Mode == ScheduleType.LuxRequest) ra.LuxRequestSchedulesData.Add(sch);
-                    else if (sch.Mode == ScheduleType.Compensation) ra.CompensationsSchledulesData.Add(sch);
-                    else ra.PercentageLevelSchedulesData.Add(sch);
-                }
-                // Two-state compensations use the same schedule record and are fetched one by one
-                // with command 41/2.
-                foreach (byte compId in getListOfTwoStateCompensationsIds(sssp, ra))
-                {
-                    ra.TwoStateCompensationsData.Add(getScheduleFromRecord(request(sssp, 41, 2, Combine(getBytes(ra.Id), new byte[] { compId }))));
-                }
                 // Sections come last because their parser passes regArea.Groups to
-                // actualizeGroupsReferences, and that list is filled by the group loop above.
-                foreach (byte dimSecId in getDimmingSectionsIdsInRegArea(sssp, ra.Id))
-                {
-                    ra.DimmingSections.Add(getDimmingSection(sssp, settings, dimSecId, ra));
-                }
+                // actualizeGroupsReferences, and that list is filled by the group reload.
+                reloadGroupsInRegArea(sssp, ra);
+                reloadSchedulesInRegArea(sssp, ra);
+                reloadTwoStateCompensationsInRegArea(sssp, ra);
+                reloadDimmingSectionsInRegArea(sssp, settings, ra);
             }
             return ra;
         }
@@ -406,6 +380,22 @@
             return ds;
         }
 
+        /// <summary>
+        /// Reads all dimming sections of the area again, replacing those in regArea. The sections
+        /// are linked to regArea.Groups, so the groups must be current.
+        /// </summary>
+        public static void reloadDimmingSectionsInRegArea(SSSP sssp, Settings settings, RegulationArea regArea)
+        {
+            // Everything is read before the list changes, so an exception leaves it as it was.
+            List<DimmingSection> sections = new List<DimmingSection>();
+            foreach (byte dimSecId in getDimmingSectionsIdsInRegArea(sssp, regArea.Id))
+            {
+                sections.Add(getDimmingSection(sssp, settings, dimSecId, regArea));
+            }
+            regArea.DimmingSections.Clear();
+            sections.ForEach(ds => regArea.DimmingSections.Add(ds));
+        }
+
         public static void setDimmingSection(SSSP sssp, DimmingSection dimSec, ushort regAreaId)
         {
             // The area id is prefixed to the record, which does not carry it itself.
@@ -516,6 +506,29 @@
             group.PreheatingTimer = getUShort(data, ref i);
             group.IsOccupiedLevelActive = data[i++] != 0;
             return group;
+        }
+
+        /// <summary>
+        /// Reads all groups of the area again, replacing those in regArea, and links the area's
+        /// dimming sections to the new objects.
+        /// </summary>
+        public static void reloadGroupsInRegArea(SSSP sssp, RegulationArea regArea)
+        {
+            // The group addresses come one byte each, and each group is fetched by its own
+            // request. The list changes only after the last one, so an exception leaves it as it
+            // was.
+            List<Group> groups = new List<Group>();
+            foreach (byte address in request(sssp, 39, 1, getBytes(regArea.Id)))
+            {
+                groups.Add(getGroup(sssp, address, regArea.Id));
+            }
+            regArea.Groups.Clear();
+            groups.ForEach(group => regArea.Groups.Add(group));
+            // Sections already in the area would otherwise keep pointing at the old groups.
+            foreach (DimmingSection ds in regArea.DimmingSections)
+            {
+                ds.actualizeGroupsReferences(regArea.Groups);
+            }
         }
 
         public static void setGroup(SSSP sssp, ushort regAreaId, Group group)
@@ -683,6 +696,35 @@
             request(sssp, 40, 4, getSchedulesRecords(regArea.Id, schedules));
         }
 
+        /// <summary>
+        /// Reads all schedules of the area again, replacing the lux request, percentage level and
+        /// compensation schedules in regArea.
+        /// </summary>
+        public static void reloadSchedulesInRegArea(SSSP sssp, RegulationArea regArea)
+        {
+            // The schedule list is walked in two-byte steps and only the first byte of each pair
+            // is used as the id; e.g. [3, x, 7, y] fetches schedules 3 and 7, and a trailing odd
+            // byte is skipped.
+            byte[] ids = request(sssp, 40, 1, getBytes(regArea.Id));
+            List<ScheduleData> schedules = new List<ScheduleData>();
+            for (int i = 0; i + 1 < ids.Length; i += 2)
+            {
+                schedules.Add(getScheduleFromRecord(request(sssp, 40, 2, Combine(getBytes(regArea.Id), new byte[] { ids[i] }))));
+            }
+            // The lists change only after the last request, so an exception leaves them as they were.
+            regArea.LuxRequestSchedulesData.Clear();
+            regArea.PercentageLevelSchedulesData.Clear();
+            regArea.CompensationsSchledulesData.Clear();
+            foreach (ScheduleData sch in schedules)
+            {
+                // Every mode other than lux request and compensation, NotSet included, goes into
+                // the percentage level schedules.
+                if (sch.Mode == ScheduleType.LuxRequest) regArea.LuxRequestSchedulesData.Add(sch);
+                else if (sch.Mode == ScheduleType.Compensation) regArea.CompensationsSchledulesData.Add(sch);
+                else regArea.PercentageLevelSchedulesData.Add(sch);
+            }
+        }
+
         public static void actualizeLuxRequestsSchedules(SSSP sssp, RegulationArea regArea)
         {
             // Sends only the lux request schedules, under command 5.
@@ -705,6 +747,21 @@
         {
             // Ids come back one byte each.
             return new List<byte>(request(sssp, 41, 1, getBytes(regArea.Id)));
+        }
+
+        /// <summary>
+        /// Reads all two-state compensations of the area again, replacing those in regArea.
+        /// </summary>
+        public static void reloadTwoStateCompensationsInRegArea(SSSP sssp, RegulationArea regArea)
+        {
+            // They use the schedule record; the list changes only after the last request.
+            List<ScheduleData> compensations = new List<ScheduleData>();
+            foreach (byte compId in getListOfTwoStateCompensationsIds(sssp, regArea))
+            {
+                compensations.Add(getScheduleFromRecord(request(sssp, 41, 2, Combine(getBytes(regArea.Id), new byte[] { compId }))));
+            }
+            regArea.TwoStateCompensationsData.Clear();
+            regArea.TwoStateCompensationsData.AddRange(compensations);
         }
 
         public static void setTwoStateCompensation(SSSP sssp, ScheduleData twoStateCompensation, RegulationArea regArea)
